Remove Blank Columns keeps any column that has even one cell containing only spaces or tabs, although such a column looks blank in the worksheet. Imported data often carries that kind of padding, so these columns have to be removed by hand. Calling code should be able to set a public TreatWhitespaceAsBlank property on the process so that whitespace-only columns are deleted too. It must be off by default, so existing use deletes exactly the columns it does today.

Every column starts as a candidate for deletion, and each row scan drops a candidate as soon as one of its cells counts as a value. The test for that is string.IsNullOrEmpty applied to Convert.ToString(dr[dc]). It treats DBNull and empty text as blank, and the comment above it says plainly that whitespace-only text counts as a value. So a single cell holding one space is enough to keep a column that otherwise has nothing in it. That is a deliberate rule, but there is no way for a caller to ask for the other one.

I don't want to change the rule for everyone. Deleting a column is destructive, and whitespace may be meaningful to someone, for instance as a placeholder in fixed-width data. A switch that starts as false keeps the present outcome and makes the wider deletion a conscious choice. The menu description, "Delete all blank columns from the worksheet.", can stay as it is, because the command behaves the same until something sets the switch.

The other obvious channel is the parameters array that Process already accepts. I prefer a property. An entry in an untyped array has a meaning only by position, and a caller that already passes something there for its own reasons could suddenly get different deletions. A named boolean property leaves the signature and the meaning of its arguments alone, and it reads clearly where it is set. The cost is that the ribbon command does not offer the choice to a user by itself; exposing it there would be a separate step, probably in the host.

The decision about a single cell moves into a small private method, so the scan asks one question and both rules sit together. The conversion stays Convert.ToString, and the IsNullOrEmpty check comes first. That order matters: an object whose own ToString returns null must still be blank, and must not reach Trim. I use Trim and a length check, which also works on older framework versions that lack a built-in whitespace test. Trim without arguments removes all leading and trailing Unicode whitespace, so tabs, line breaks and non-breaking spaces are covered as well as plain spaces.

Take a column with two rows holding DBNull and "  ". Today the first cell converts to an empty string and leaves the column a candidate, while the second is non-empty and drops it, so the column survives. With the switch off the result is the same. With it on, "  " trims to length zero, the column stays a candidate and is removed at the end. A column holding " x " is kept in both modes, since "x" remains after trimming, and the cell itself is never rewritten.

Tests should pin down three things: with the default, a whitespace-only column survives; with the property set, it goes, including one mixing tabs, empty strings and DBNull; and a column with one padded real value survives either way. The file header and the comment beside the cell check also need to state the rule as it now depends on the setting, otherwise they would mislead the next reader.

@@ -2,6 +2,9 @@
  * Deletes every column in which no row holds a value that converts to non-empty text. All columns
  * start as candidates. Each row scan drops any column that has a value in that row, and the
  * remaining candidates are removed at the end.
+ *
+ * Whitespace-only text counts as a value by default. When TreatWhitespaceAsBlank is set, it counts
+ * as blank instead, so columns that hold nothing else are deleted too.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,27 @@
     [Process("DataTools.Schema.Columns.RemoveBlankColumns", "Remove Blank Columns", @"Delete all blank columns from the worksheet.", @"Schema and Data|Columns", @"SyneLia.DataTools.Schema.Resources.DeleteColumn32.png", @"SyneLia.DataTools.Schema.Resources.DeleteColumn16.png", -999500), ContextFlags(ContextFlagsEnum.TransactSql | ContextFlagsEnum.Worksheet)]
     public class RemoveBlankColumns : ComplexProcess
     {
+        private bool treatWhitespaceAsBlank = false;
+
+        /// <summary>
+        /// When true, columns that hold nothing but whitespace are deleted along with the empty ones.
+        /// The default is false, so a whitespace-only cell keeps its column.
+        /// </summary>
+        public bool TreatWhitespaceAsBlank
+        {
+            get { return treatWhitespaceAsBlank; }
+            set { treatWhitespaceAsBlank = value; }
+        }
+
+        private bool IsBlankCell(object value)
+        {
+            // Convert.ToString turns null and DBNull into an empty string, so those
+            // cells always count as blank.
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text)) return true;
+            return treatWhitespaceAsBlank && text.Trim().Length == 0;
+        }
+
         public override void Process(params object[] parameters)
         {
             if (Worksheet.Data.Columns.Count < 1) return;
@@ -28,9 +52,8 @@
                 {
                     foreach (DataColumn dc in Worksheet.Data.Columns)
                     {
-                        // Convert.ToString turns null and DBNull into an empty string, so those
-                        // cells count as blank. Whitespace-only text counts as a value.
-                        if (!string.IsNullOrEmpty(Convert.ToString(dr[dc])))
+                        // Whitespace-only text counts as a value unless TreatWhitespaceAsBlank is set.
+                        if (!IsBlankCell(dr[dc]))
                             if (blankColumns.Contains(dc))
                                 blankColumns.Remove(dc);
                     }
